The event provider for the Office control never lets go of anything. Sinks for handlers that are never removed stay advised to the control for as long as it lives. Through those sinks the control keeps the subscribers' delegates, and so the subscribers themselves, reachable. The connection point is also held after the last handler is gone. Nothing stops two threads from changing the sink list at the same time. The provider should drop every remaining connection when it is torn down, release the connection point once no handler is left, and be safe to use from several threads.

Each add accessor of the provider goes through Add. Add looks up the connection point on first use, builds a fresh IDOfficeCtlEvents_SinkHelper, advises it, keeps the cookie in sink.m_dwCookie, sets the one delegate field and appends the sink to m_aEventSinkHelpers. Remove finds the first sink whose field equals the handler, clears it, unadvises by cookie and drops the sink from the list. That is the whole lifecycle. There is no path that ends a connection except an explicit removal of the exact handler that made it.

That gap matters because of how COM events are usually consumed from .NET. Many subscribers attach a lambda or an instance method and never detach. Each such handler leaves a sink advised on the control. The control holds the sink, the sink holds the delegate, and the delegate holds its target. So a form or view model that subscribed once stays reachable through the control's connection list until the control itself goes away. The provider also has no way to let go of m_ConnectionPoint. Its comment says it is "Null until the first Add" and nothing ever sets it back. After the last Remove the provider still keeps a reference to a COM object it has no use for.

The lines also have no synchronisation. Add reads m_ConnectionPoint, may assign it through FindConnectionPoint, and appends to a List. Remove runs Find and Remove on the same List. Two threads subscribing at once can both see a null connection point and both look it up, or corrupt the list. If I add a finalizer, it runs on its own thread, so the list needs a guard before I touch it from there.

The provider is created by the runtime because of the ComEventInterface attribute that pairs IDOfficeCtlEvents_Event with this class. It is internal, so no user code holds it directly. The runtime probably disposes the event providers it keeps for a COM object when that object's wrapper is released, if they implement IDisposable. That still has to be checked against the framework in use, which is why the finalizer also matters. So the natural hook is IDisposable plus a finalizer, both ending in one routine that unadvises whatever is still listed and releases the connection point. Adding IDisposable to the class declaration is compatible with the attribute. The runtime only needs the constructor taking the container, and that stays as it is.

I consider a different shape the code hints at, where one sink per event is shared between handlers instead of one sink per handler. That changes the counting behaviour the comments describe: two adds giving two sinks, each removal taking one. It does not address teardown at all, so I leave the one-sink-per-handler model alone.

For locking I use a private readonly object, m_Lock, rather than locking on this. The provider is reachable by the runtime, and a private object keeps outside code from taking the same monitor. Add and Remove take it around their whole bodies, so the lookup, the Advise and the list append happen as one step. The teardown routine takes it too, which orders it against any Add or Remove still running on another thread.

In Remove, once the sink has been unadvised and dropped, I check whether the list is empty. If it is, I pass m_ConnectionPoint to Marshal.ReleaseComObject and set it to null. The next Add then finds it null and looks it up again, which is exactly the existing lazy path. The existing invariant in the member comment still holds in a stronger form: whenever m_ConnectionPoint is null the list is empty, so Find returns null and Remove returns before touching it. I rewrite that comment and the comment in Add that says the lookup happens once, because both become false. The file header also says the connection point is reused by every later add and remove, so that sentence changes too.

There is one edge in Add worth tracing. If FindConnectionPoint succeeds on the first Add and Advise then throws, m_ConnectionPoint is set while the list stays empty. Remove cannot release it, since no sink can match. The teardown routine therefore checks only whether m_ConnectionPoint is non-null, and releases it even with an empty list. In the other direction, if it is null the list is necessarily empty and there is nothing to do.

Teardown unadvises each listed sink by its cookie. Here a failure must not stop the loop. If one connection has already been dropped by the control, Unadvise throws a COMException. If the connection point's wrapper was released first, using it throws InvalidComObjectException. Either way the remaining sinks should still be unadvised, and an exception escaping a finalizer would take the process down. So I catch those two exception types around each Unadvise and nothing broader. Then I clear the list, release the connection point and null it. Dispose calls this routine and then GC.SuppressFinalize. The finalizer just calls the routine. I do not add a disposed flag. After teardown the provider's connection point and sink list are as in a fresh one, so a later Add simply reconnects. That keeps the behaviour simple and avoids inventing a new exception for callers.

Take an example. OnSheetChange gets handler H twice, and H is removed once. Today the list goes from two sinks to one and m_ConnectionPoint stays set. With the new lines the first Remove behaves the same, leaving one sink and the connection point held. A second Remove of H now empties the list, releases the connection point and leaves it null, where today it would stay referenced indefinitely.

A second example: OnDocumentOpened gets handler A and OnStatusChange gets handler B, and neither is ever removed. Today both sinks stay advised with their cookies until the control dies, and A's and B's targets stay reachable through them. With the new lines, disposal or finalization unadvises both cookies in list order, empties m_aEventSinkHelpers and nulls m_ConnectionPoint. The control then drops its references to the two sinks.

Remove keeps its documented failure behaviour. If Unadvise throws there, the sink stays listed with its delegate cleared, and the empty check is never reached, so the connection point is not released under a sink that may still be connected. Only teardown swallows Unadvise failures, because there is nobody to report them to and every remaining sink still needs its chance.

The System.Runtime.InteropServices namespace needs importing for Marshal, COMException and InvalidComObjectException. The existing ComTypes import stays for the connection point interfaces. Everything else the new code calls needs no new import: Unadvise, FindConnectionPoint, the list methods and GC.SuppressFinalize.

A test should pin down several cases against a fake container and connection point that record calls. Advising and removing a single handler should unadvise its cookie and release the connection point. A later add should call FindConnectionPoint a second time. Disposing with handlers still attached should unadvise every cookie exactly once, even when one Unadvise throws COMException. Disposing twice should be harmless. Removing one of two equal handlers should still unadvise only the earlier sink and keep the connection point.

@@ -3,10 +3,13 @@
  * Each handler that is added gets a new sink: the sink is advised, its cookie is stored, one
  * delegate field is set, and the sink is kept in a list. Removing a handler searches that list for
  * the first sink holding an equal delegate, clears it, unadvises it by its cookie and drops it.
- * The connection point is looked up on the first add and reused by every later add and remove.
+ * The connection point is looked up on the first add and reused until the last handler is
+ * removed, when it is released. Disposing the provider, or its finalization, unadvises every
+ * sink still connected and releases the connection point.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace OfficeControlLIB
@@ -15,8 +18,10 @@
     /// Connects the handlers of <see cref="IDOfficeCtlEvents_Event"/> to the control: each added
     /// handler gets its own <see cref="IDOfficeCtlEvents_SinkHelper"/>, advised to the control's
     /// connection point for <see cref="IDOfficeCtlEvents"/>; removing the handler unadvises its sink.
+    /// Handlers that are never removed are unadvised when the provider is disposed or finalized,
+    /// so the control does not keep their sinks, and through them their targets, alive.
     /// </summary>
-    internal sealed class IDOfficeCtlEvents_EventProvider : IDOfficeCtlEvents_Event
+    internal sealed class IDOfficeCtlEvents_EventProvider : IDOfficeCtlEvents_Event, IDisposable
     {
         #region Members
         /// <summary>
@@ -25,8 +30,9 @@
         /// </summary>
         private readonly IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null until the first Add. Remove can only reach it after an Add has set it, because
-        /// until then the sink list is empty, Find returns null and Remove returns early.
+        /// Null until the first Add, and again once the last sink has been removed or the provider
+        /// disposed. Remove can only reach it while it is set, because whenever it is null the sink
+        /// list is empty, Find returns null and Remove returns early.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -34,6 +40,11 @@
         /// each removal takes away only one of them.
         /// </summary>
         private readonly List<IDOfficeCtlEvents_SinkHelper> m_aEventSinkHelpers = new List<IDOfficeCtlEvents_SinkHelper>();
+        /// <summary>
+        /// Guards the connection point and the sink list. Handlers may be added and removed from
+        /// several threads, and the finalizer runs on its own thread.
+        /// </summary>
+        private readonly object m_Lock = new object();
         #endregion
 
         /// <summary>
@@ -162,24 +173,27 @@
         /// </summary>
         private void Add(Action<IDOfficeCtlEvents_SinkHelper> setHandler)
         {
-            // The lookup happens once, on the first Add, so a provider that never gets a handler
-            // never queries the control.
-            if (m_ConnectionPoint == null)
+            lock (m_Lock)
             {
-                // The GUID of the events interface selects which connection point the container
-                // returns.
-                Guid riid = typeof(IDOfficeCtlEvents).GUID;
-                m_ConnectionPointContainer.FindConnectionPoint(ref riid, out m_ConnectionPoint);
+                // The lookup happens on the first Add, and again on the first Add after the last
+                // handler was removed, so a provider without handlers holds no connection point.
+                if (m_ConnectionPoint == null)
+                {
+                    // The GUID of the events interface selects which connection point the
+                    // container returns.
+                    Guid riid = typeof(IDOfficeCtlEvents).GUID;
+                    m_ConnectionPointContainer.FindConnectionPoint(ref riid, out m_ConnectionPoint);
+                }
+                IDOfficeCtlEvents_SinkHelper sink = new IDOfficeCtlEvents_SinkHelper();
+                // Advise writes the cookie straight into the sink's field, and Remove later passes
+                // that cookie to Unadvise. If Advise throws, the sink is neither given the handler
+                // nor listed.
+                m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+                setHandler(sink);
+                // The sink is listed only after Advise has succeeded, so Remove never unadvises a
+                // sink that was not advised.
+                m_aEventSinkHelpers.Add(sink);
             }
-            IDOfficeCtlEvents_SinkHelper sink = new IDOfficeCtlEvents_SinkHelper();
-            // Advise writes the cookie straight into the sink's field, and Remove later passes
-            // that cookie to Unadvise. If Advise throws, the sink is neither given the handler nor
-            // listed.
-            m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-            setHandler(sink);
-            // The sink is listed only after Advise has succeeded, so Remove never unadvises a sink
-            // that was not advised.
-            m_aEventSinkHelpers.Add(sink);
         }
 
         /// <summary>
@@ -187,24 +201,92 @@
         /// </summary>
         private void Remove(Delegate handler, Func<IDOfficeCtlEvents_SinkHelper, Delegate> getHandler, Action<IDOfficeCtlEvents_SinkHelper> clearHandler)
         {
-            // getHandler reads only this event's field, and sinks made for other events keep that
-            // field null, so they never match. A null handler matches nothing and the method
-            // returns. Delegate equality compares target and method, so after two adds of the same
-            // handler H to OnSheetChange, removing H matches the earlier sink in list order.
-            IDOfficeCtlEvents_SinkHelper sink = m_aEventSinkHelpers.Find(s => handler != null && handler.Equals(getHandler(s)));
-            if (sink == null)
+            lock (m_Lock)
             {
-                return;
+                // getHandler reads only this event's field, and sinks made for other events keep
+                // that field null, so they never match. A null handler matches nothing and the
+                // method returns. Delegate equality compares target and method, so after two adds
+                // of the same handler H to OnSheetChange, removing H matches the earlier sink in
+                // list order.
+                IDOfficeCtlEvents_SinkHelper sink = m_aEventSinkHelpers.Find(s => handler != null && handler.Equals(getHandler(s)));
+                if (sink == null)
+                {
+                    return;
+                }
+                // The delegate is cleared before Unadvise, so this sink no longer holds the handler
+                // once removal starts.
+                clearHandler(sink);
+                // The cookie is the value Advise stored for this sink, which tells the control
+                // which connection to drop.
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                // The sink leaves the list only after Unadvise returns. If Unadvise throws, the
+                // sink stays listed with its delegate already cleared.
+                m_aEventSinkHelpers.Remove(sink);
+                // Once no sink is left the connection point is released, so it is not held for a
+                // provider without handlers. The next Add looks it up again.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                }
             }
-            // The delegate is cleared before Unadvise, so this sink no longer holds the handler
-            // once removal starts.
-            clearHandler(sink);
-            // The cookie is the value Advise stored for this sink, which tells the control which
-            // connection to drop.
-            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-            // The sink leaves the list only after Unadvise returns. If Unadvise throws, the sink
-            // stays listed with its delegate already cleared.
-            m_aEventSinkHelpers.Remove(sink);
+        }
+        #endregion
+
+        #region Disconnecting
+        /// <summary>
+        /// Unadvises every sink still connected and releases the connection point. The provider
+        /// stays usable: the next Add looks the connection point up anew.
+        /// </summary>
+        public void Dispose()
+        {
+            DisconnectAll();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Unadvises the sinks of handlers that were never removed when the provider is collected
+        /// without having been disposed.
+        /// </summary>
+        ~IDOfficeCtlEvents_EventProvider()
+        {
+            DisconnectAll();
+        }
+
+        /// <summary>
+        /// Unadvises all listed sinks, empties the list and releases the connection point. A
+        /// failing Unadvise does not stop the others from being unadvised.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            lock (m_Lock)
+            {
+                // Whenever the connection point is null the list is empty, so there is nothing to
+                // unadvise. It can be set with an empty list when the first Advise threw.
+                if (m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                foreach (IDOfficeCtlEvents_SinkHelper sink in m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The control may already have dropped this connection; the remaining
+                        // sinks are still unadvised.
+                    }
+                    catch (InvalidComObjectException)
+                    {
+                        // The connection point's wrapper was released before the provider.
+                    }
+                }
+                m_aEventSinkHelpers.Clear();
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+            }
         }
         #endregion
     }
